When a caller cancels one of the plugin action calls (listing, adding, updating or removing an action), the client reports it as an AcsActionException, as though the remote service had failed. A normal shutdown or an abandoned request therefore looks like an integration error, and code that handles cancellation the usual way never sees it. Cancellation requested through the caller's own token should surface as an OperationCanceledException from all four calls. Every other failure, including a request that times out without the caller cancelling, must still arrive as AcsActionException with its present message and inner exception.

Each of the four operations ends in a bare catch of Exception that throws a new AcsActionException around whatever it caught. OperationCanceledException derives from Exception, and so does TaskCanceledException, so a cancelled call takes the same route as a refused connection. The header comment even states this outright: cancellation is included in what gets rethrown. The behaviour is consistent, but it is wrong for anyone who passes a token and expects the normal .NET meaning of cancelling it.

The cost falls on the caller. Code that awaits one of these methods and has a catch for OperationCanceledException will not enter it; it gets AcsActionException and has to dig through InnerException to learn that nothing actually broke. A hosted service that is stopping would probably log an error or retry at exactly the moment it ought to leave quietly. The class is registered as the scoped implementation of IAcsActionClient, so whatever resolves that interface gets this translation.

The tempting fix is to let every OperationCanceledException through, but that goes too far. HttpClient signals its own timeout with a TaskCanceledException, and in that case the caller's token has not been cancelled. To the caller a timeout is a real failure of the remote call, and it should keep arriving as AcsActionException. What separates the two cases is the state of ct, so I want a dedicated catch for OperationCanceledException, filtered on ct.IsCancellationRequested, placed ahead of the general one. When the filter is false, the exception falls to the existing catch and is wrapped as it is today.

I also considered comparing the token carried by the exception with ct. That is fragile, because HTTP code commonly links the caller's token with an internal one, and the exception may then carry the linked token. Asking whether ct is cancelled does not depend on that detail. Inside the new catch I use a plain throw, so the exception object and its stack trace reach the caller untouched.

Take GetActionsAsync with a token that is cancelled while the request is in flight, and suppose SendRequestAsync throws TaskCanceledException. Under the present lines the caller receives AcsActionException with the TaskCanceledException as its inner exception. Under the new lines the filter sees ct.IsCancellationRequested as true and the TaskCanceledException itself comes out. Now take the same exception type raised by a timeout while ct is still live: the filter is false, and the result is AcsActionException both before and after. An HttpRequestException never matches the new catch at all, so it is wrapped in both versions too.

There is a narrow overlap where a timeout fires and the caller cancels before the filter runs. That is reported as cancellation, which I find acceptable, since the caller has asked to stop by then. For the three calls that modify data, cancelling says nothing about whether the server has already applied the request. That was just as true with the wrapped exception, but it is worth a short comment in each place so nobody reads cancellation as a rollback. One thing still has to be checked: if the IAcsClient implementation wraps cancellation in an exception of its own, the new catch will not recognise it.

Two comments need to follow the behaviour. The header must stop claiming that cancellation is wrapped, and the note in UpdateActionAsync, which says that an exception means the call itself failed, becomes too broad once cancellation is a separate outcome. The boolean results are not touched: a non-success status still yields false through IsSuccessStatusCode.

Tests should run against a fake IAcsClient for each of the four methods. One case cancels the token and has the fake throw TaskCanceledException, expecting that same exception instance back. A second throws TaskCanceledException with a live token and expects AcsActionException with the original as InnerException. A third throws an ordinary exception and expects the wrapper. The second case matters most, because it guards against someone later simplifying the filter away.

@@ -1,7 +1,8 @@
 /*
  * Wraps the ACS plugin action endpoints: each method POSTs a request DTO to a PluginActionFacade
  * route through IAcsClient. The listing method deserializes the response body, while add, update
- * and remove report only whether the HTTP status was successful. Any exception, cancellation
+ * and remove report only whether the HTTP status was successful. Cancellation requested through
+ * the caller's token surfaces as OperationCanceledException. Any other exception, a timeout
  * included, is rethrown as AcsActionException with the original kept as the inner exception.
  */
 using Lannetor.Component.Clients.Acs;
@@ -28,6 +29,12 @@
             var httpResponse = await _client.SendRequestAsync(HttpMethod.Post, "PluginActionFacade/GetActions", ct, request);
             return await _client.DeserializeResponseAsync<GetActionsResponseDto>(httpResponse, ct);
         }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // The caller gave up, so this is not a failure of the call. A timeout can also arrive
+            // as OperationCanceledException, but ct is not cancelled then and it is wrapped below.
+            throw;
+        }
         catch (Exception e)
         {
             throw new AcsActionException("Could not get component actions from ACS", e);
@@ -43,6 +50,11 @@
             // exception, so callers must check the result.
             return httpResponse.IsSuccessStatusCode;
         }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // Cancelling is not a rollback: the server may already have added the action.
+            throw;
+        }
         catch (Exception e)
         {
             throw new AcsActionException("Could not add action to ACS", e);
@@ -55,8 +67,14 @@
         {
             var httpResponse = await _client.SendRequestAsync(HttpMethod.Post, "PluginActionFacade/UpdateAction", ct, addOrUpdateAction);
             // Same contract as AddActionAsync: false means ACS answered with a non-success status,
-            // and an exception means the call itself failed.
+            // an AcsActionException means the call itself failed, and an OperationCanceledException
+            // means the caller cancelled it.
             return httpResponse.IsSuccessStatusCode;
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // Cancelling is not a rollback: the server may already have applied the update.
+            throw;
         }
         catch (Exception e)
         {
@@ -73,6 +91,11 @@
             // exist, if ACS answers that case with an error status.
             return httpResponse.IsSuccessStatusCode;
         }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // Cancelling is not a rollback: the server may already have removed the action.
+            throw;
+        }
         catch (Exception e)
         {
             throw new AcsActionException("Could not remove action from ACS", e);
